Casting a lot that counts toward the fated cast gives the player no sign unless it is the one that completes the three. Show at the fist that a cast counted and how many lots are currently fresh, so the window can be played deliberately. When a cast becomes fated must not change.

In HlautReading, Cast stamps the time for the lot just cast, then walks _cast and returns at the first entry older than Window. That return is silent. The player therefore cannot tell a cast that counted from one turned away by the 0.34 charge check, nor see that an earlier lot has aged out. Only the cast that sets _fated gets past the loop, so the chain has to be counted in the head against a 10 second window.

I want the loop to count instead of bailing out. An entry is fresh when Time.time - _cast[i] <= Window, the exact complement of the present test, so reaching all three is the same condition as before and an entry exactly 10 seconds old still qualifies. If fewer are fresh, a spark appears at the fist and Cast returns as it does now. I reuse the Spark effect, since it is already a field of this class, and let size carry the count through Mark and MarkStep. A text message would say it more plainly, but it would need a new localisation key, which belongs elsewhere, and would be noisy on every cast.

Take the stone at 10 s, the egg at 14 s and the ember at 18 s. Today the first two show nothing from here and the third fates the next cast. With the change the stone shows a spark of size 1.2, the egg one of 1.8, and the ember goes on to the fated branch with no extra spark. If the stone was cast at 3 s instead, it is 11 s old when the egg lands at 14 s, so the egg shows 1.2 again, which tells the player the stone has lapsed.

Repeating one lot only refreshes its own stamp, so the count does not climb. A cast under 0.34 charge returns before the count and stays silent, which is now informative in itself. The caller in Hlautvid.2.cs passes the player, lot.Index and t, and that call stays as it is. A test should pin the sizes for one and two fresh lots, the inclusive 10 second edge, and that a third fresh lot still fates the next cast.

@@ -463,6 +463,11 @@
         /// as a percentage.
         /// </summary>
         internal float Prime = 0.15f, Most = 0.6f, Window = 10f, Gain = 0.5f;
+        /// <summary>
+        /// Mark is the size of the spark shown when a cast counts as the first fresh lot, and
+        /// MarkStep is added for each further one. Both sizes are above the 0.8 of a punch's spark.
+        /// </summary>
+        internal float Mark = 1.2f, MarkStep = 0.6f;
         internal string Look = "vfx_perfectblock";
         internal string Sound = "sfx_perfectblock";
         internal string Spark = "vfx_HitSparks";
@@ -519,8 +524,16 @@
             // Casts under 0.34 charge and out-of-range lot indices stamp nothing.
             if (t < 0.34f || lot < 0 || lot >= _cast.Length) return;
             _cast[lot] = Time.time;
-            // A single stale or never-cast lot ends the check here.
-            for (int i = 0; i < _cast.Length; i++) if (Time.time - _cast[i] > Window) return;
+            int fresh = 0;
+            for (int i = 0; i < _cast.Length; i++) if (Time.time - _cast[i] <= Window) fresh++;
+            // A single stale or never-cast lot ends the check here, and the spark at the fist
+            // grows with the number of fresh lots so the player can follow the count.
+            if (fresh < _cast.Length)
+            {
+                LegendFx.Show(Spark, Hlautvid.Fist(player, false), Quaternion.identity,
+                    Mark + MarkStep * (fresh - 1), 1f, FxNear.Hand);
+                return;
+            }
             // Stone at 10 s, egg at 14 s and ember at 18 s all lie within 10 s of 18, so the next
             // cast is fated. Stone at 7 s would be 11 s old, and nothing happens.
             _fated = true;
